The product name printed at startup and used in the full title comes straight from the assembly's product attribute. When that attribute is missing or blank, the title starts with nothing before the version. Padded or null attribute values also leak into what users read. Text read from the assembly should be tidy, and the product name should never be blank.

Every text property here goes through GetAssemblyProp. It fetches the first custom attribute of the requested type from the executing assembly. If there is none it returns String.Empty; otherwise it returns whatever the selector yields. ProductName passes that result straight through, and FullTitle formats it together with FormattedVersion. Program writes FullTitle to the console, so whatever the attribute holds is what users see first.

Two weaknesses follow from this. First, a missing product attribute gives ProductName an empty string, and so does one declared with an empty value. The title then has no product in it, only the version. Second, the selector's result is not cleaned up. An attribute written as "  CaptchaService " keeps its padding, and a product, copyright, company or description constructed with null comes back as null rather than the empty string that the missing-attribute path already promises.

I want the clean-up in one place. GetAssemblyProp should turn a null selector result into String.Empty and trim anything else. That gives Copyright, Company and Description the same treatment as ProductName without touching each getter, and it makes "empty" mean one thing whether the attribute is absent, null or blank. The fallback for the product belongs in ProductName alone. Only the product name has a sensible substitute: the assembly's simple name from GetName().Name, which the version properties already read from the same executing assembly. I could apply the fallback inside FullTitle instead, but then ProductName would stay blank for anyone reading it directly, and the fix would be half done. The other properties have no natural default, so an empty copyright or description stays empty.

Some callers will notice. ProductName no longer returns an empty string. Copyright, Company and Description lose leading and trailing whitespace and never return null. FormattedVersion is untouched, and so is the existing expectation that FullTitle reads "CaptchaService 1.0", as long as the product attribute is "CaptchaService" as that test implies. A whitespace-only product trims to empty and then falls back, which is intended. Tests should cover a trimmed value and the fallback. The fallback is hard to exercise in the real test assembly, since it probably declares a product, so the trimming and null handling of GetAssemblyProp are the parts most worth pinning down.

Two examples. With AssemblyProduct(" CaptchaService ") today, ProductName returns " CaptchaService " with the spaces, and FullTitle carries them. After the change it returns "CaptchaService". With no product attribute at all, ProductName returns "" today. After the change it returns the assembly name, probably "CaptchaService", and the title is no longer blank.

@@ -9,11 +9,20 @@
 	public static class AssemblyInfoHelper
 	{
 		/// <summary>
-		/// Returns the product property of the current application.
+		/// Returns the product property of the current application, or the
+		/// assembly name when no product is set, so titles never start blank.
 		/// </summary>
 		public static string ProductName
 		{
-			get { return GetAssemblyProp<AssemblyProductAttribute>(GetProduct); }
+			get
+			{
+				string product = GetAssemblyProp<AssemblyProductAttribute>(GetProduct);
+				if (product.Length == 0)
+				{
+					return Assembly.GetExecutingAssembly().GetName().Name;
+				}
+				return product;
+			}
 		}
 
 		/// <summary>
@@ -73,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Used internally to get an assembly property.
+		/// Used internally to get an assembly property. The value is trimmed,
+		/// and a missing attribute or a null value yields an empty string.
 		/// </summary>
 		private static string GetAssemblyProp<T>(Func<T, string> selector)
 		{
@@ -83,7 +93,12 @@
 				return String.Empty;
 			}
 			T attribute = (T)attributes[0];
-			return selector(attribute);
+			string value = selector(attribute);
+			if (value == null)
+			{
+				return String.Empty;
+			}
+			return value.Trim();
 		}
 
 		/// <summary>
